When a category names an enum entry that does not exist in the record-set enum, for example because of a typo in the description, the resulting group silently gets a null entry. The caller cannot tell which category or which name was wrong. Let a caller who is interested receive, together with the created association, the category name and the value name of every such mismatch, in document order. This makes a faulty description traceable to the node that needs correcting. Existing calls must keep compiling and must return the same groups, including the null entries.

For each child node whose key is `Value`, the loop looks up the first enum entry whose `Name` equals the child's value and adds the result straight to `categoryValues`. `FirstOrDefault` gives null when no name matches, and the null-conditional on `EnumPossibilities` gives null when the enum has no entry list. The comment above the loop already admits both cases. At that moment the code knows the category and the name that failed, but it keeps neither, so the caller gets a null entry with no explanation.

Suppose the enum has the entries Speed and Torque, and a category named Motor has two value children, Speed and Sped. Today `categoryValues` ends up as the Speed entry followed by null, and the text Sped is gone. With the new lines the list is exactly the same, but a caller who passes a collection also finds the pair Motor and Sped in it. If the same category is read against an enum without an entry list, the list holds two nulls both before and after, and the collection then receives Motor with Speed and Motor with Sped.

I want the information to come out of the same pass that builds the groups. A separate checking method would have to find the enum and walk the categories again, and its idea of a match could drift away from the real lookup. Recording the failure right where the lookup returns null means that the report and the null entry can never disagree. It also costs nothing extra for a caller who does not ask for it.

Throwing an exception or dropping the null would be shorter, but either would change what present callers get. A description that loads today with one bad name would stop loading, or its group would become shorter. Code elsewhere probably reads these entries, and I would have to check how it treats nulls before touching that. So the null stays in the list, and a comment next to the `Add` call says that this is deliberate.

The new parameter goes on a four-argument overload of `CreateAssociation`, and the three-argument method forwards to it with null. An optional parameter would look smaller, but it would change the signature of the existing method. That breaks assemblies compiled against the old one, and it also breaks any place that converts the method to a three-parameter delegate. With the overload, both kinds of use keep working.

The collection takes pairs of `GroupName` and `ValueName`. The value name alone is not enough, because two categories can contain the same misspelling and both nodes need correcting. A finished message string would force one wording on every caller and would be awkward to process further. I accept an `ICollection` that the caller supplies and only append to it, so its earlier contents survive and the return type remains the association. The parameter may be null, which is the case the three-argument method relies on.

Some edges need to be clear in the documentation. A child whose key is not `Value` is skipped today and is not a failed lookup, so it is not reported, and the comment above the loop says so. When the definition is rejected and the method returns null, nothing is added, because reporting happens only while a category's values are being looked up. An empty collection therefore means that all names were found only if the returned association is not null. A name that fails twice in one category is reported twice, since each node adds its own null.

A test should pin down the Motor example: the group still holds the Speed entry and then null, and the collection holds exactly one pair, Motor and Sped. A second case should use an enum without an entry list and expect one pair per value child, in node order. A third should call the three-argument method on the same input and expect the same entries, which also proves that the null collection is tolerated. A last case should pass a null association with a collection and expect a null result and an untouched collection.

@@ -4,7 +4,8 @@
  * whose name equals the base class's association name, whose top-level nodes use only the
  * data-type-name and category keys, and whose named data type is an enum among the supplied types.
  * Each category node then becomes one group holding the enum entries named by its value child
- * nodes.
+ * nodes. On request, the caller also receives the names in those value child nodes that match no
+ * entry of the enum.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,28 @@
             ZalleviaMotorcontrollerDescriptionCommonAssociationDefinition association,
             IEnumerable<DataTypeDefinition> types,
             FileSourceEnum fileSourceEnum)
+        {
+            return CreateAssociation(association, types, fileSourceEnum, null);
+        }
+
+        /// <summary>
+        /// Creates the record-set groups description and reports every category value that names no
+        /// entry of the record-set enum.
+        /// </summary>
+        /// <param name="association">The association definition to interpret.</param>
+        /// <param name="types">The data types among which the record-set enum is looked up.</param>
+        /// <param name="fileSourceEnum">The file source passed on to the created objects.</param>
+        /// <param name="unresolvedCategoryValues">
+        /// Receives one item per unmatched value node, in document order; existing items are kept.
+        /// May be null if the caller does not need the report. Nothing is added if the definition
+        /// is rejected.
+        /// </param>
+        /// <returns>The description, or null if the definition doesn't fit.</returns>
+        public static Zallevia.Tool.XMLHandler.XMLInterpreter.Data.Associations.Association CreateAssociation(
+            ZalleviaMotorcontrollerDescriptionCommonAssociationDefinition association,
+            IEnumerable<DataTypeDefinition> types,
+            FileSourceEnum fileSourceEnum,
+            ICollection<(string GroupName, string ValueName)> unresolvedCategoryValues)
         {
             // The null-conditional makes a null association and a null node list both return null
             // instead of throwing.
@@ -58,15 +81,24 @@
             foreach (var groupNode in association.AssociationNode.Where(x => x?.Key == Category))
             {
                 // A child whose name matches no enum entry adds null here, as does an enum with no
-                // entry list; children with keys other than Value are skipped.
+                // entry list; both cases are also reported if the caller passed a collection.
+                // Children with keys other than Value are skipped and not reported.
                 var categoryValues = new List<EnumEntry>();
                 var groupName = groupNode.Value;
                 foreach (var categoryValue in groupNode.AssociationNode1 ?? Enumerable.Empty<ZalleviaMotorcontrollerDescriptionCommonAssociationDefinitionAssociationNode>())
                 {
                     if (categoryValue.Key == Value)
                     {
-                        categoryValues.Add(recordSetEnumType.EnumPossibilities
-                            ?.FirstOrDefault(x => x.Name == categoryValue.Value));
+                        var enumEntry = recordSetEnumType.EnumPossibilities
+                            ?.FirstOrDefault(x => x.Name == categoryValue.Value);
+                        if (enumEntry == null)
+                        {
+                            unresolvedCategoryValues?.Add((groupName, categoryValue.Value));
+                        }
+
+                        // A null entry is kept on purpose, so the group still has one entry per
+                        // value node.
+                        categoryValues.Add(enumEntry);
                     }
                 }
 
